Batch always compiles every behaviour in the plan. After fixing one or two scripts, the only way to rebuild just those is to write a cut-down plan file by hand. Users want to name the keys to rebuild on the command line, as a comma-separated list, and get only those rows from the existing plan. They also want to be told when a named key is not in the plan.

Today `Run` reads the whole plan with `ReadPlan` and loops over every row it returns. Nothing on the command line narrows that set. The `--skip-vars` path already prints "only the named keys, so the variable tables are left alone", which suggests a partial-rebuild workflow. Yet the behaviour stage has no way to name keys, so a user who changed one script still recompiles the whole plan.

I will add an `--only` option that takes a comma-separated list of keys. It goes through the same value-taking path as the other options in the switch, so a trailing `--only` with no value already fails with exit 2. Right after `ReadPlan`, the rows are filtered down to those whose key is in the list, and plan order is kept. I filter after reading, not inside `ReadPlan`, so a malformed `--model` or `--ref` anywhere in the plan still stops the batch just as it does now. The filter also reuses the existing "no behaviours selected" exit 1 when the list matches nothing.

For matching, each key is passed through `Strip0x` and compared case-insensitively. I chose this over parsing with `Key` because `Key` throws on non-hex text, and plan keys are otherwise never parsed; this way the filter cannot introduce a new failure. The catch is that the comparison is textual: `A` does not match `0000000A`. That is acceptable because users copy keys from the plan or from the `.ofc` names, which keep the key text as written. Keys in the list that no row matches produce a note like "--only key C is not in the plan". It goes to the console and main log but, since it does not start with FAIL, not to the fail log, and it does not change the exit code by itself. I walk the split list in order rather than the set, so these notes come out in the order the user typed them. Empty entries from stray commas are dropped by `RemoveEmptyEntries`, and `TrimEntries` handles spaces.

The variable stage is untouched; `--only` only selects behaviours. The built list, the counts in the summary and hash verification all follow naturally from the filtered `rows`.

Example: a plan with rows `0x0000000A;a.fct` and `0x0000000B;b.fct`. Today both compile into `0x0000000A.ofc` and `0x0000000B.ofc`. With `--only 0000000a` only the first row runs, the summary reports 1 behaviour built, and the built list holds `0x0000000A`. With `--only 0xC` nothing matches. The run notes that C is not in the plan, then prints "no behaviours selected" and exits 1. Tests should pin down these cases, plan order under a reordered `--only` list, and that omitting `--only` still compiles every row.

@@ -50,7 +50,7 @@
     public static int Run(string[] args)
     {
         string? vars = null, keys = null, varOut = null, fctDir = null, ofcOut = null,
-                plan = null, logPath = null, failLog = null, builtList = null;
+                plan = null, logPath = null, failLog = null, builtList = null, only = null;
         bool skipVars = false, verify = false;
         // Progress is printed every 100 items unless --progress gives another count.
         int every = 100;
@@ -75,6 +75,7 @@
                 case "--log":        logPath = args[++i]; break;
                 case "--fail-log":   failLog = args[++i]; break;
                 case "--built-list": builtList = args[++i]; break;
+                case "--only":       only = args[++i]; break;
                 case "--progress":
                     // Non-numbers, zero and negatives are rejected; a zero would make the modulo
                     // in Progress divide by zero.
@@ -147,6 +148,31 @@
             // outside any per-file catch, so the whole batch stops; the finally still closes both
             // logs.
             var rows = ReadPlan(plan!);
+            // --only keeps just the plan rows whose key is in its comma-separated list, in plan
+            // order. Keys compare as text without a 0x prefix and ignoring case, so A does not
+            // match 0000000A. The variable stage is not affected.
+            if (!string.IsNullOrEmpty(only))
+            {
+                var listed = only!.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+                var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var k in listed) wanted.Add(Strip0x(k));
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                rows = rows.FindAll(r =>
+                {
+                    var k = Strip0x(r.Key);
+                    if (!wanted.Contains(k)) return false;
+                    seen.Add(k);
+                    return true;
+                });
+                // A listed key with no plan row is noted but does not by itself fail the run.
+                var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var k in listed)
+                {
+                    var s = Strip0x(k);
+                    if (!seen.Contains(s) && reported.Add(s))
+                        Note(log, fail, Console.Out, string.Format("--only key {0} is not in the plan", s));
+                }
+            }
             if (rows.Count == 0)
             {
                 Console.Error.WriteLine("irisEngAiCompiler: no behaviours selected");
